Checking whether a cluster node answers to a given URL is too strict. The node's URLs are compared to the caller's text character for character. So an address that differs only by a trailing slash, by the case of the host or scheme, or by writing or omitting the default port is reported as not belonging to the node. Callers that get URLs from configuration or from users need a tolerant way to ask the same question. The current exact behaviour must stay the default for existing callers.

Today `isURLMatching(string)` rejects a null or empty argument. Otherwise it walks `getAllUrls()` under the shared `syncObj` lock and returns true only when `url.ToString().Equals(urlString)` holds for one of the node's URLs. The comment inside the loop already admits the weakness: a trailing slash or a different host case will not match. The node's URLs are built as `Uri` objects, and their text is whatever `Uri.ToString()` produces. A caller's string that names the very same endpoint can differ from that text in harmless ways, and the method then says false.

Take a node with canonical host `node1`, one plain IPv4 endpoint on port 8080 and context `/ihap`. Its hostname URL is built from "http://node1:8080/ihap". Asking with exactly that string gives true. Asking with "http://node1:8080/ihap/" gives false under the present lines, and so does "http://NODE1:8080/ihap", although both point at the same place. No tolerant URL matching exists elsewhere in the class, so a caller that wants to locate a node from an address typed by a user or read from a file has to normalise the string itself first, or lose the match.

I do not want to change what the existing one-argument method returns. It is public and virtual, and at least one caller passes `url.ToString()` of a `Uri` it holds, for which exact text comparison works and is cheap. Loosening it silently could also make two differently configured contexts look alike to a caller that relies on strictness. So the tolerant behaviour becomes an option: a second overload `isURLMatching(string urlString, bool lenient)`. The old method simply delegates with `lenient` set to false. Callers that pass nothing new get exactly what they get today.

The alternative the code suggests is to normalise both sides as strings, for example lowercasing and trimming a slash before `Equals`. That would lowercase the context path too, and contexts are case-sensitive paths here. It would also not handle the default port, because "http://node1/ihap" and "http://node1:80/ihap" differ as text. Comparing parsed `Uri` parts is the cleaner route. The lenient path parses the argument once with `Uri.TryCreate(urlString, UriKind.Absolute, out candidate)` and returns false if it is not an absolute URI. That is the same answer a nonsense string gets today, and it throws nothing.

The comparison itself goes into a private static helper, `isSameLocation`, placed next to the other private static helper, `stableHash`. It compares `Scheme` and `Host` ignoring case and `Port` as numbers. `Uri.Port` reports the scheme's default when none is written, so an explicit ":80" and an omitted port compare equal for http. It compares `AbsolutePath` with trailing slashes trimmed, ordinally, so the context keeps its case. It also compares `Query` ordinally, so a query string still has to agree. The fragment is ignored because it never reaches a server. A second small helper, `trimTrailingSlash`, strips the slashes. A context of just "/" gives an absolute path of "/", which trims to the empty string on both sides. A bare "http://node1:8080" from a caller also has an absolute path of "/", so those two still match each other.

With the new lines and `lenient` true, the node above matches "http://node1:8080/ihap/" and "http://NODE1:8080/ihap". It also matches "HTTP://node1:8080/ihap" because the scheme is compared without case. It does not match "http://node1:8080/IHAP", because the path comparison is ordinal. It does not match "https://node1:8080/ihap" either, because the scheme differs, and that is right: the secure and plain URL lists are built from different endpoints. With `lenient` false, every one of these inputs returns what it returns today, because the strict branch still performs the unchanged `url.ToString().Equals(urlString)`.

Locking stays as it is. The parse happens before the lock because it touches no shared state. The loop still runs under `syncObj`, and `getAllUrls()` takes the same monitor again inside the construct methods. That is reentrant for the same thread, as it already is today. The null and empty guard stays at the top of the two-argument method, so both modes return false for those inputs, as documented.

The loop condition becomes `lenient ? isSameLocation(url, candidate) : url.ToString().Equals(urlString)`. `candidate` stays null only when `lenient` is false, and in that case the helper is never reached, so it needs no null check of its own. The comment above that condition has to be rewritten, because after the change it is only true in strict mode. The summary on the old method also needs a sentence saying it is the strict form, and the new overload needs its own documentation of what lenient mode ignores and what it still requires.

IPv6 endpoints deserve a thought. For an IPv6 literal, `Uri.Host` probably returns the bracketed address on both sides. Its case is compared without regard to case, so an uppercase hex address written by a caller still matches. Hostnames with different case match as well, which is the intent. Nothing else in the class has to change. `getAllUrls` keeps its priority order, and the first match wins in both modes, so the answer is still just true or false.

A test should pin the strict default with a trailing-slash input (false) and an exact input (true). In lenient mode it should cover the same trailing slash (true), an uppercase host (true), an explicit default port against a node built with port 80 (true), a differently cased context (false), a relative or malformed string (false) and null or empty (false in both modes). It should also check that a node with only secure endpoints does not match a plain http address leniently.

@@ -193,6 +193,34 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Compares two URLs by location: scheme and host ignore case, ports compare as numbers
+		/// (so an omitted default port equals the explicit one), paths compare case-sensitively
+		/// with trailing slashes ignored, and query strings must be identical.
+		/// </summary>
+		private static bool isSameLocation(Uri a, Uri b)
+		{
+			if (!string.Equals(a.Scheme, b.Scheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (!string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (a.Port != b.Port)
+			{
+				return false;
+			}
+			return string.Equals(trimTrailingSlash(a.AbsolutePath), trimTrailingSlash(b.AbsolutePath), StringComparison.Ordinal)
+				&& string.Equals(a.Query, b.Query, StringComparison.Ordinal);
+		}
+
+		private static string trimTrailingSlash(string path)
+		{
+			return path.TrimEnd('/');
+		}
+
 		public virtual string getClusterName()
 		{
 			return clusterName;
@@ -267,24 +295,46 @@
 		/// <summary>
 		/// Return if the clusterNode matches with the specified URL. If <code>urlString</code> is <code>null</code>
 		/// or empty than it is always <code>false</code>. Currently only http and https are supported.
+		/// The URL text has to match exactly; see isURLMatching(string, bool) for a tolerant comparison.
 		/// </summary>
 		/// <param name="urlString"> url string that is to be tested
 		/// </param>
 		/// <returns> if clusternode is reachable by a specified URL. </returns>
 		public virtual bool isURLMatching(string urlString)
 		{
+			return isURLMatching(urlString, false);
+		}
+
+		/// <summary>
+		/// Return if the clusterNode matches with the specified URL. If <code>urlString</code> is <code>null</code>
+		/// or empty than it is always <code>false</code>. Currently only http and https are supported.
+		/// If <code>lenient</code> is <code>true</code>, differences in scheme or host case, an omitted
+		/// default port and trailing slashes are ignored; the path (context) is still compared
+		/// case-sensitively. A string that is not an absolute URL never matches in lenient mode.
+		/// </summary>
+		/// <param name="urlString"> url string that is to be tested </param>
+		/// <param name="lenient"> <code>false</code> for an exact text comparison </param>
+		/// <returns> if clusternode is reachable by a specified URL. </returns>
+		public virtual bool isURLMatching(string urlString, bool lenient)
+		{
 			if (urlString == null || urlString.Length == 0)
 			{
 				return false;
 			}
 
+			Uri candidate = null;
+			if (lenient && !Uri.TryCreate(urlString, UriKind.Absolute, out candidate))
+			{
+				return false;
+			}
+
 			lock (syncObj)
 			{
 				foreach (Uri url in getAllUrls())
 				{
-					// Compares the full URL text exactly, so a trailing slash or different host
-					// case will not match.
-					if (url.ToString().Equals(urlString))
+					// In strict mode the full URL text is compared exactly, so a trailing slash or
+					// different host case will not match; lenient mode compares by location.
+					if (lenient ? isSameLocation(url, candidate) : url.ToString().Equals(urlString))
 					{
 						return true;
 					}
